When a user right-clicks a tool and changes its default object properties in the dialog, the plug-in that supplied the tool never learns of it. Plug-ins need to be told when that dialog is confirmed with OK, and only then, and to be able to ask the tool which object type and subtype it is attached to, so they can refresh whatever depends on those defaults.

DefaultRightClickHandler shows the properties list as a dialog owned by Application.MDIWindow and puts the answer into a local called result. Nothing reads that local, and the method returns void, so the knowledge of whether the user confirmed or cancelled is lost as soon as the dialog closes. The application calls this method on the tool itself, while a plug-in only prepares the tool and attaches an object type to it. The party that cares about new defaults is therefore not the one making the call.

Returning the result from the method would only help the caller, which is the application and not the plug-in, and it would alter the signature of a public method. I prefer an event on ToolsData, BasePropertiesAccepted, raised right after ShowDialog returns DialogResult.OK. A plug-in can subscribe where it sets up the tool, and the application's call stays as it is. A plain System.EventHandler is enough, because the sender is the tool and there is nothing else to pass.

One handler may well serve several tools, so the sender has to be able to say what it stands for. I add two read-only properties, BaseObjectType and BaseObjectSubType, that return the attached pair. They have no setters, since AttachToBaseObjectType sets both values together and should remain the way to do so. Before anything is attached they give null and -1, and I document that so a reader does not take -1 for a real subtype.

Take a tool attached with typeof(PsiPrintBoxElement) and a subtype of 0 or more, whose list has one entry. If the user presses OK, today result holds DialogResult.OK and the method simply ends; afterwards each subscriber is called once, with the tool as sender, and reads PsiPrintBoxElement from BaseObjectType. If the user cancels, result is DialogResult.Cancel, and no subscriber is called, now or afterwards. With an empty list the Count check still keeps the dialog from opening, so there is nothing to announce. With no subscriber the delegate is null and is skipped, so existing tools act as before.

The event means that the dialog was confirmed, not that some value differs, because the dialog result carries no more than that; the comment says so in terms of OK. I still have to check that the dialog behind ShowDialog reports OK for its confirm button, which it probably does. Subscribers run synchronously once the dialog is closed, so an exception from one reaches the caller of DefaultRightClickHandler. The comment saying that the dialog result is not used becomes false and has to be reworded. Tests should pin down one call on OK with the right sender, none on Cancel, no failure without subscribers, and the pair read back both before and after attaching.

@@ -406,10 +406,33 @@
         }
 
         /// <summary>
+        /// Null until AttachToBaseObjectType has been called.
+        /// </summary>
+        public Type BaseObjectType
+        {
+            get { return baseObjectType; }
+        }
+
+        /// <summary>
+        /// -1 until AttachToBaseObjectType has been called.
+        /// </summary>
+        public int BaseObjectSubType
+        {
+            get { return baseObjectSubType; }
+        }
+
+        /// <summary>
+        /// Raised by DefaultRightClickHandler after its dialog was closed with OK; any other result
+        /// raises nothing. The sender is this ToolsData, so a handler shared by several tools can
+        /// read BaseObjectType and BaseObjectSubType from it.
+        /// </summary>
+        public event System.EventHandler BasePropertiesAccepted;
+
+        /// <summary>
         /// Does nothing unless a type and a subtype of 0 or more are attached. Otherwise it asks
         /// Application.BaseProps for the properties list of that pair and shows it as a dialog
         /// owned by Application.MDIWindow, but only if the list exists and has at least one entry;
-        /// the dialog result is not used.
+        /// when the dialog is closed with OK, BasePropertiesAccepted is raised.
         /// </summary>
         public void DefaultRightClickHandler()
         {
@@ -422,6 +445,10 @@
                 if( basePropList.Count > 0 )
                 {
                     DialogResult result = basePropList.ShowDialog( Application.MDIWindow );
+
+                    System.EventHandler acceptedHandler = BasePropertiesAccepted;
+                    if( result == DialogResult.OK && acceptedHandler != null )
+                        acceptedHandler( this, System.EventArgs.Empty );
                 }
         }
 
